Every online test that needs a game scene goes through the shared duel helper. That helper always waits until the wait for an opponent times out and the bot has taken over. So the period before the timeout, with nobody joined, can only be checked inside the long no-internet scenario. Nothing checks that losing the connection during that wait is handled at all.

The helper should be able to stop as soon as the game scene is up, without the bot. New cases should use it to pin down two things. First, the waiting state keeps controls off with no opponent. Second, a lost connection while waiting leads back to the menu.

Today `Duel()` seeds the random generator with 7 and opens the menu. It clicks Online and then Play, and waits up to 2 s for the scene to become "Game". It then waits up to 25 s for `Game.I.controlsEnabled`. The comment says that flag comes on only after the wait for an opponent times out and the bot takes over. Every test built on `Duel()` therefore starts mid-duel against the bot. That is right for the loss, obstacle and mid-duel disconnect cases. But it leaves no convenient way to start a test in the stretch between entering the game scene and the timeout.

The only coverage of that stretch lives inside `DuelWaitsForAnOpponentThenTheBotPlaysAndItsDeathWins`. There the waiting screen is checked once, two seconds in, and `PlayerShip.networkOpponent` is checked at 2 + 12 s. It then carries on to the win. Nothing checks that controls are really off while waiting. Nothing checks what happens if the connection drops before any opponent or bot exists. That second case is a real path: the player is in a room alone, and `NetworkGame` has to cope with losing the connection without a duel in progress.

I want `Duel` to take an optional argument, `untilBot`, defaulting to true. When it is false, the helper returns right after the scene switch. The seed, the menu clicks and the 2 s wait for "Game" stay the same, so `Game.I` still belongs to the game scene when the caller reads it. Existing callers call `Duel()` with no argument and keep the full wait for controls, so their starting point does not move. Nothing outside this test class calls `Duel`, because it is private and static.

I considered adding a second helper instead, something like a separate "enter the online game" method. Duel would then call it. But that splits one short sequence into two names for the sake of one early return. An optional flag keeps the shared prefix in one place and reads clearly at the call site as `Duel(false)`. I also considered adding the new checks to the existing long win test. It already runs for well over twenty seconds, though, and a failure in the waiting state would then hide everything after it.

The first new case, `WhileWaitingForAnOpponentControlsStayOffAndNoBotPlays`, starts with `Duel(false)` and asserts `Game.I.onlineMode`. After `wait 2` it checks the screen for "WAITING FOR OPPONENT" and the log for "room joined, total players: 1". These are the same texts the long test relies on. It then asserts that `Game.I.controlsEnabled` is false, that `PlayerShip.networkOpponent` is null and that `NetworkGame.I.disconnectedByTimout` is false. It waits 10 more seconds, to 12 s into the scene, and repeats the screen, controls and opponent checks.

The long test's own comment places the timeout between 14 and 18 s into the game scene. So 12 s is safely before it, and the case never races the bot. For example, with `Duel(false)` followed by `wait 2` and `wait 10`, controls are still off and the opponent is still null. With plain `Duel()`, the helper would not even return until controls are on, at somewhere between 14 and 18 s plus the start delay.

The second new case, `LostConnectionWhileWaitingForAnOpponentGoesBackToTheMenu`, mirrors the existing mid-duel disconnect test but starts in the waiting state. After `wait 2` it confirms there is no opponent. It then runs "internet off" and "wait 0.5", and expects `NetworkGame.I.lostConnectionMessage` to be active with controls off. After "wait 3" it expects the scene to be "Menu". That is the same timing the mid-duel test uses, so I am holding the waiting path to the same promise rather than inventing a new one.

It then waits 15 more seconds and checks the scene is still "Menu". This pins down that the pending timeout does not fire after the player has left and drag a bot game back in. Fifteen seconds covers the 14 s lower bound of the timeout measured from the disconnect, and together with the earlier 5.5 s it covers the 18 s upper bound measured from the scene switch.

The edge I am careful about is reading `Game.I` after the return to the menu. The new case reads `NetworkGame.I` and `Game.I` only while the scene is still "Game". After that it reads only the scene name, as the existing disconnect test does. The internet is left off at the end, just as in the existing disconnect test. The `Play` object is disposed by the `using` block either way, so I add no "internet on".

Apart from the helper, the header comment at the top says Duel "waits until the bot game has started, so each test that uses it begins from the same point". That now needs to say that it can also stop at the start of the wait for an opponent. The summary on `Duel` needs the same note. The existing comments inside `Duel` about the 2 s and 25 s waits stay true, since those waits are unchanged and the early return sits between them. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * the bot that takes over when nobody joins, wins and losses, the dropping of obstacle ids out of
  * range in remote calls, and the return to the menu when the connection is lost. Play script
  * commands switch the internet off and on. Duel seeds the random generator and waits until the bot
- * game has started, so each test that uses it begins from the same point.
+ * game has started, so each test that uses it begins from the same point; Duel(false) stops as soon
+ * as the game scene is active, while the wait for an opponent is still running, for the tests of
+ * that wait.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,8 +19,9 @@
 	/// </summary>
 	static string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 
-	/// <summary>From the menu into an online game, up to the bot's start after the timeout.</summary>
-	static Play Duel()
+	/// <summary>From the menu into an online game, up to the bot's start after the timeout, or, with
+	/// untilBot false, only up to the game scene while the wait for an opponent runs.</summary>
+	static Play Duel(bool untilBot = true)
 	{
 		UnityEngine.Random.InitState(7);
 		var p = Play.AtMenu();
@@ -26,6 +29,7 @@
 		// Waits up to 2 s for the scene switch first, so that Game.I belongs to the game scene
 		// before its controlsEnabled is read.
 		OfflineGameTests.Until(p, () => Scene == "Game", 2);
+		if (!untilBot) return p;
 		// Allows up to 25 s, because controls come on only after the wait for an opponent times
 		// out and the bot takes over.
 		OfflineGameTests.Until(p, () => Game.I.controlsEnabled, 25);
@@ -87,6 +91,26 @@
 	}
 
 	[Fact]
+	public void WhileWaitingForAnOpponentControlsStayOffAndNoBotPlays()
+	{
+		using (var p = Duel(false)) {
+			Assert.True(Game.I.onlineMode);
+			// Two seconds into the game scene the wait for an opponent is on screen, alone in the room.
+			var s = p.Do("wait 2", "screen");
+			Assert.Contains("WAITING FOR OPPONENT", s);
+			Assert.Contains("room joined, total players: 1", p.Log);
+			Assert.False(Game.I.controlsEnabled);
+			Assert.True(PlayerShip.networkOpponent == null);
+			Assert.False(NetworkGame.I.disconnectedByTimout);
+			// At 2 + 10 s the timeout (14 to 18 s) has not come yet: still waiting, controls off.
+			s = p.Do("wait 10", "screen");
+			Assert.Contains("WAITING FOR OPPONENT", s);
+			Assert.False(Game.I.controlsEnabled);
+			Assert.True(PlayerShip.networkOpponent == null);
+		}
+	}
+
+	[Fact]
 	public void PlayerDyingLosesTheDuelWithNoVideoOffer()
 	{
 		using (var p = Duel()) {
@@ -137,4 +161,23 @@
 			Assert.Equal("Menu", Scene);
 		}
 	}
+
+	[Fact]
+	public void LostConnectionWhileWaitingForAnOpponentGoesBackToTheMenu()
+	{
+		using (var p = Duel(false)) {
+			p.Do("wait 2");
+			Assert.True(PlayerShip.networkOpponent == null);
+			// Losing the internet before any opponent or bot has joined is handled as in a duel:
+			// lostConnectionMessage at once, controls off, and the menu 3 s later.
+			p.Do("internet off", "wait 0.5");
+			Assert.True(NetworkGame.I.lostConnectionMessage.activeSelf);
+			Assert.False(Game.I.controlsEnabled);
+			p.Do("wait 3");
+			Assert.Equal("Menu", Scene);
+			// The pending timeout must not bring a bot game back after the return to the menu.
+			p.Do("wait 15");
+			Assert.Equal("Menu", Scene);
+		}
+	}
 }
